The helpers that turn a database value into number text are not reliable. DBNumber gives null, just as for an empty column, for a whole number beyond the int range and for numeric text such as "12.00" that DBDecimal accepts. Every empty column is also found by throwing and catching an exception, and a faulty format setting looks like missing data. DBWeight, DBDecimal, DBNumber and DBNumberFormat should agree on what counts as a number, treat an empty column as an ordinary case, and let a bad format setting fail visibly. Rounding, and zero for a C# null, should stay.

The four number helpers, DBWeight, DBDecimal, DBNumber and DBNumberFormat, all have the same shape: convert the object, turn the result into text, and return null from a bare catch if anything goes wrong. Null is therefore the answer to three different situations: the column is empty, the value cannot be read as a number, or the conversion or formatting itself is at fault. The page that shows the text cannot tell them apart.

The clearest loss is in DBNumber. It converts with Convert.ToInt32, while the other three use Convert.ToDecimal. Anything above 2147483647 overflows, the catch swallows the OverflowException, and a perfectly good value comes out blank. A bigint key or a large running total is exactly the sort of value that ends up there, and nothing tells the user that a number was dropped.

Text makes the difference stranger. Convert.ToInt32 on a string accepts only an optional sign, digits and surrounding white space, so "12.00" raises a FormatException and becomes null. DBDecimal is happy with the same string, because Convert.ToDecimal allows a decimal point and group separators. Two helpers with nearly the same documentation disagree on whether one database value is a number at all.

The empty column is the third issue. DBNull cannot be converted, so Convert throws InvalidCastException and the helper relies on catching it. An empty field is the ordinary case these methods are documented for, and in a grid with many empty cells each one pays for a thrown exception. It also makes debugging with first-chance exceptions switched on very noisy.

The common cause is that reading and formatting sit in one try block, written out four times. I want to split them. One private method, ReadNumber, decides whether an object holds a number and hands back a decimal. A second, FormatNumber, applies a format string to that decimal. The three helpers that take their format from Constants become a single call each, and DBNumber uses ReadNumber directly because it rounds instead of applying a format.

I considered changing only DBNumber to Convert.ToInt64. That would cure the overflow for bigint, but "12.00" would still fail, and the exception for every empty column would stay. Decimal covers the whole range of long and ulong exactly, and the neighbouring helpers already use it, so it is the natural common type. I also considered putting a DBNull test at the top of each helper, but that leaves four copies of the rule and still hides formatting failures.

Inside ReadNumber the order matters. DBNull is answered first, with no exception. Strings go through decimal.TryParse, which uses the same number styles and the current culture just as Convert.ToDecimal does for a string, so the three decimal-based helpers accept the same text as before; blank or malformed text simply yields false. Everything else still goes through Convert.ToDecimal. There I keep a bare catch, because dates, byte arrays and doubles outside the decimal range must go on giving null, and a type I have not thought of should not start throwing on a page.

Rounding needs care. Convert.ToInt32 rounds a decimal half to the nearest even integer, so 2.5 gives "2" and 3.5 gives "4". The one-argument decimal.Round follows the same rule and returns a value with no decimal places, so its ToString has no trailing zeros. Formatting with a zero-decimal format string would be a trap here, since that rounds halves away from zero and would turn 2.5 into "3".

Take the long 3000000000. Today DBNumber hits the overflow and returns null; with the new code ReadNumber yields 3000000000 as a decimal, rounding leaves it alone, and the result is "3000000000". Take the string "12.00" in a culture with a point as decimal separator. Today it is null; afterwards it is read as 12.00, rounded to 12, and returned as "12". The int 42 gives "42" both ways.

A C# null is a separate case from DBNull, and I leave it as it is. Both Convert.ToInt32 and Convert.ToDecimal turn a null object into 0, so the helpers give a zero for it today. In ReadNumber a null is neither DBNull nor a string, so it reaches Convert.ToDecimal and still becomes 0. Someone may prefer null there, but that would be a different decision affecting existing pages, so I only record the behaviour in a comment.

Some results of DBNumber do change, and I accept them. Text with group separators, such as "1,234" in an English culture, now gives "1234" where it gave null. A boxed char used to give its character code, so '5' became "53"; decimal conversion rejects a char, and the result is now null. The old answer was never the number anyone meant, and character columns normally arrive as strings anyway. A double is reduced to about fifteen significant digits on its way to decimal, which matters only for very large values that were blank before.

The other visible change is in formatting. Because FormatNumber applies the format after the reading step and outside any catch, an invalid WeightFormat, DecimalFormat or NumberFormat now raises a FormatException instead of blanking every value. That is what I want, since a broken constant is a programming mistake and not missing data. The three constants are probably valid, but it still has to be checked that each of them is a format decimal accepts.

Signatures and return types stay, so calling code compiles unchanged. The callers I know of, which read employee fields, use DBString, and this work leaves that method alone. Any page that takes a blank from DBNumber as a sign of an oversized or fractional entry would behave differently, and that should be looked for. The documentation needs attention too: the return descriptions speak of a Decimal although the methods return strings, and DBNumberFormat claims to use the decimal format when it uses Constants.NumberFormat.

Tests should pin DBNull, an empty string and a non-numeric word giving null from all four helpers, and a C# null still giving "0" from DBNumber. For DBNumber they should cover 2.5 and 3.5 for the rounding rule, a negative value, int.MaxValue plus one, a bigint value, and "12.00" under a fixed culture. For the formatted three it is enough to compare the result with the decimal formatted directly by the matching constant, and to check that a double such as NaN still comes back as null.

@@ -85,76 +85,47 @@
         /// Converts an object to string using weight format, checking for DBNull.Value
         /// </summary>
         /// <param name="obj">Database value</param>
-        /// <returns>Decimal Returns Null if DBNull.Value</returns>
+        /// <returns>Formatted string, or Null if DBNull.Value or not a number</returns>
         public static string DBWeight(object obj)
         {
-            try
-            {
-                // Any input that cannot be converted, including DBNull, is caught and returns
-                // null. Convert.ToDecimal(null) returns 0, so null input gives a formatted zero.
-                decimal oWeight = Convert.ToDecimal(obj);
-                return oWeight.ToString(Constants.WeightFormat);
-            }
-            catch
-            {
-                return null;
-            }
+            return FormatNumber(obj, Constants.WeightFormat);
         }
 
         /// <summary>
         /// Converts an object to string using decimal format, checking for DBNull.Value
         /// </summary>
         /// <param name="obj">Database value</param>
-        /// <returns>Decimal Returns Null if DBNull.Value</returns>
+        /// <returns>Formatted string, or Null if DBNull.Value or not a number</returns>
         public static string DBDecimal(object obj)
         {
-            try
-            {
-                decimal oDecimal = Convert.ToDecimal(obj);
-                return oDecimal.ToString(Constants.DecimalFormat);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Converts an object to string using DBNumber format, checking for DBNull.Value
-        /// </summary>
-        /// <param name="obj">Database value</param>
-        /// <returns>Decimal Returns Null if DBNull.Value</returns>
+            return FormatNumber(obj, Constants.DecimalFormat);
+        }
+
+        /// <summary>
+        /// Converts an object to a whole number string without group separators, checking for
+        /// DBNull.Value. Any value within the decimal range is accepted.
+        /// </summary>
+        /// <param name="obj">Database value</param>
+        /// <returns>Whole number string, or Null if DBNull.Value or not a number</returns>
         public static string DBNumber(object obj)
         {
-            try
-            {
-                // Decimals are rounded to the nearest even integer, so 2.5 gives "2". Values
-                // outside the int range return null.
-                int oNumber = Convert.ToInt32(obj);
-                return oNumber.ToString();
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Converts an object to string using decimal format, checking for DBNull.Value
-        /// </summary>
-        /// <param name="obj">Database value</param>
-        /// <returns>Decimal Returns Null if DBNull.Value</returns>
+            decimal oNumber;
+            if (!ReadNumber(obj, out oNumber))
+                return null;
+
+            // Halves are rounded to the nearest even integer, so 2.5 gives "2" and 3.5 gives
+            // "4". A "0" format string would round them away from zero instead.
+            return decimal.Round(oNumber).ToString();
+        }
+
+        /// <summary>
+        /// Converts an object to string using number format, checking for DBNull.Value
+        /// </summary>
+        /// <param name="obj">Database value</param>
+        /// <returns>Formatted string, or Null if DBNull.Value or not a number</returns>
         public static string DBNumberFormat(object obj)
         {
-            try
-            {
-                decimal oNumber = Convert.ToDecimal(obj);
-                return oNumber.ToString(Constants.NumberFormat);
-            }
-            catch
-            {
-                return null;
-            }
+            return FormatNumber(obj, Constants.NumberFormat);
         }
 
         /// <summary>
@@ -296,5 +267,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a database value to string using the given numeric format. The format is
+        /// applied outside any catch, so an invalid format string throws FormatException.
+        /// </summary>
+        /// <param name="obj">Database value</param>
+        /// <param name="sFormat">Numeric format string</param>
+        /// <returns>Formatted string, or Null if DBNull.Value or not a number</returns>
+        private static string FormatNumber(object obj, string sFormat)
+        {
+            decimal oNumber;
+            if (!ReadNumber(obj, out oNumber))
+                return null;
+
+            return oNumber.ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Reads a database value as a decimal. This is the one place that decides what counts
+        /// as a number for the DB number methods.
+        /// </summary>
+        /// <param name="obj">Database value</param>
+        /// <param name="oNumber">The number read, or 0 if there is none</param>
+        /// <returns>False if DBNull.Value or not a number</returns>
+        private static bool ReadNumber(object obj, out decimal oNumber)
+        {
+            oNumber = 0;
+
+            // An empty column is an ordinary case and must not cost an exception.
+            if (obj == System.DBNull.Value)
+                return false;
+
+            // Same number styles and culture as Convert.ToDecimal uses for a string.
+            string sText = obj as string;
+            if (sText != null)
+                return decimal.TryParse(sText, out oNumber);
+
+            try
+            {
+                // Convert.ToDecimal(null) returns 0, so null input is read as zero.
+                oNumber = Convert.ToDecimal(obj);
+                return true;
+            }
+            catch
+            {
+                // Types without a decimal conversion, and values outside the decimal range.
+                return false;
+            }
+        }
     } //end of class Utilities
 } //end of namespace
